When a database already matches its target description, executing the impact has nothing to run, yet the engine still raises ExecuteProgressUpdate with step 0 of 0. That report is meaningless: a subscriber that turns the two numbers into a percentage divides by zero, so an update that had no work to do can fail or show nonsense.

Executing an empty sequence should complete quietly without any execution progress report. Sequences that contain steps must keep reporting exactly as they do now, including the final report once all steps are done. The comments should state this behaviour.

RunSequence starts num at -1, raises it and reports it before each step, and after the loop calls PublishProgress with seq.Steps.Count for both arguments. That closing call is unconditional. With an empty Steps collection the loop body never runs, but the closing call still does, and the only report of the whole run is 0 of 0. The file's header says that reporting goes through ExecuteProgressUpdate, so this is what subscribers receive.

An empty sequence is no exotic input. ExecuteImpact with specs calculates the sequence first and runs whatever comes out, so a database that is already up to date naturally leads here. The existing tests even assert that calculating again after a successful execution yields no steps. Running the same setup twice is therefore enough to reach the case.

The harm lies in what a subscriber does with the pair. A progress handler receives a current and a total, and the obvious use is a ratio. With integer arithmetic, 0 of 0 raises DivideByZeroException; with floating point it gives NaN. Unless PublishProgress catches it, which I doubt, the exception leaves RunSequence through the closing call and makes ExecuteImpact fail although there was nothing to execute. Whether the handler in the transport command divides this way still has to be checked, but the engine should not hand out a total that has no meaning.

I considered reporting something else for the empty case, such as 1 of 1, so that a progress bar jumps to full. That would claim a step that does not exist, and a subscriber that shows or collects step counts would be misled. Asking every subscriber to guard against a zero total is the other option, but it spreads one rule over every handler. Silence is the honest answer: the event describes steps, and there are none. Nobody needs the report to learn that the run is over, because RunSequence does its work in a plain loop and the caller knows when ExecuteImpact returns.

So RunSequence reads the count once into total and returns when it is zero, before anything is reported. Past that point every report carries a total of at least one. Since that value now decides whether to report at all, I also use it for all the reports instead of asking seq.Steps again each time. I replace the counter that begins at -1 with completed, which begins at zero and rises after a step has run. It says directly what the first number means, and the explanation of the odd start value is no longer needed.

Two inputs show the difference. For an empty sequence the present lines send 0 of 0, and the new lines send nothing. For three steps the present lines send 0 of 3, 1 of 3 and 2 of 3 before the respective steps and 3 of 3 at the end. The new lines send the same four pairs at the same moments, because completed is 0, 1 and 2 when each step is about to start and the closing report still passes the total twice.

Failure behaves as before. If the second of three steps throws, subscribers have seen 0 of 3 and 1 of 3, the exception leaves the loop, and the closing report is not sent. The early return cannot hide a failure either, since without steps there is nothing to execute. The one visible difference is for a subscriber that took 0 of 0 as a completion signal; it has to rely on the call returning instead. That is why the header, the event and the ExecuteImpact overload that calculates first should all say that an empty sequence is not reported.

A test should subscribe to ExecuteProgressUpdate, execute a sequence calculated for a database that already matches, and assert that no report arrives. A second one should pin the full series for a sequence with several steps, with the first report at zero and the last with both numbers equal, so that the early return never swallows a real completion. A throwing step is worth a case too, to confirm that the final report stays absent.

@@ -4,7 +4,8 @@
  * connection, forwarding its progress through AnalysisProgressUpdate, and passes the result to an
  * ImpactSequencer to get an ImpactSequence. ExecuteImpact either does this first or takes a
  * sequence that was already built, then runs each step in order while reporting through
- * ExecuteProgressUpdate.
+ * ExecuteProgressUpdate. A sequence without steps, as for a database that already matches its
+ * description, runs nothing and reports no execution progress.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +53,10 @@
 			}
 		}
 
+		// Raised before each step with the number of steps already finished, and once more after
+		// the last step with both numbers equal. The total is never zero: a sequence without steps
+		// raises nothing, so subscribers can safely compute a ratio. The end of such a run is
+		// known from ExecuteImpact returning.
 		public event EventHandler<ImpactStepEventArgs> ExecuteProgressUpdate
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,7 +91,9 @@
 		public void ExecuteImpact(ITransaction tx, IDatabaseSpecs dbSpecs)
 		{
 			// Calculation and execution share the same transaction, so the steps are computed from
-			// the state seen through tx.Parent at this moment.
+			// the state seen through tx.Parent at this moment. If that state already matches
+			// dbSpecs the sequence has no steps, and the call returns without any execution
+			// progress being reported.
 			ImpactSequence seq = CalculateImpact(tx, dbSpecs);
 			RunSequence(tx, seq);
 		}
@@ -124,18 +131,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunSequence(ITransaction tx, ImpactSequence seq)
 		{
-			// Starts at -1 so the first step is reported as 0; e.g. with 3 steps the reports are
-			// 0/3, 1/3, 2/3 before each step, then 3/3 after the last.
-			int num = -1;
+			int total = seq.Steps.Count;
+			if (total == 0)
+			{
+				// Nothing to run: a 0/0 report would carry no information and would break
+				// subscribers that divide by the total.
+				return;
+			}
+			// Counts the steps already finished; e.g. with 3 steps the reports are 0/3, 1/3, 2/3
+			// before each step, then 3/3 after the last.
+			int completed = 0;
 			foreach (IImpactStep step in seq.Steps)
 			{
-				num++;
-				PublishProgress(num, seq.Steps.Count);
+				PublishProgress(completed, total);
 				// A step that throws ends the loop, so the final completed report below is not
 				// sent.
 				step.Execute(tx);
+				completed++;
 			}
-			PublishProgress(seq.Steps.Count, seq.Steps.Count);
+			PublishProgress(total, total);
 		}
 	}
 }
